Entering a negative wattage for a radio-wide transmit power level is not refused today. The value goes through a logarithm that does not exist for it, and what typically gets stored is 0.00 W, so the mistake disappears without a word. Zero takes the same undefined route and only comes out as 0.00 by luck.

A negative entry should stay as typed and be marked invalid with an error, on every power level whose entries are converted, including the conventional low level that is always accepted now. Zero should reliably store as 0.00, and positive entries must convert exactly as before.

The root of this is in TxPowerLevelConverter. It turns the entered decimal into a double, multiplies by 1000 to get milliwatts, takes Math.Log10, scales by 10000, rounds and casts to int. That is sound for any positive wattage. For a negative one Math.Log10 gives NaN, and for zero it gives negative infinity. Neither fits in an int, and in an unchecked context C# leaves the result of that cast unspecified.

Take an entry of -5. The logarithm of -5000 is NaN, and the cast typically produces int.MinValue. Dividing that by 10000 and raising 10 to it underflows to 0, so after rounding to two places the stored value is 0.00. The user typed a wrong number and gets a different number that looks deliberate. With the new lines the converter returns -5 before any logarithm is taken, and the validity rule for that node then raises an error and returns false.

Zero is a milder case of the same fault. It probably ends as 0.00 today as well, but only because of how the cast happens to treat negative infinity. I don't want to refuse zero: the low rule's bounds are inclusive, so a low of 0 against a minimum of 0 passes now, and a model may well carry zero in a level it does not use. I return 0.00m directly, which keeps the two decimal places and no longer depends on the cast.

The obvious smaller fix is to clamp negatives to 0.00 explicitly. That would make the arithmetic well defined but keep the actual defect, which is that bad input is replaced silently. Throwing from the converter is another possibility, but I don't know how the constraint host treats an exception while a value is being set, and these rules already have a way to report a problem, namely SendInvalidError followed by false. Handing the input back and letting validation speak fits that better.

Once the converter stops hiding negatives, something has to catch them on every node it serves, otherwise I would be trading a silent zero for a silent negative. The conventional low level is the clearest case, because CnvTxPowerLevelLowNewBandValid is bound to its Valid path and always returns true. I take that binding away and leave the method for the Editable paths alone. Its name then reads oddly, but it is public and the name may be relied on, so I keep it.

For the low level itself the range comparison is almost enough, but not quite. With a minimum of -5, a low of -3 and both high and maximum at 10, every existing comparison holds and the low level is accepted. Under the present converter such a pair would typically both have become 0.00, so the situation could not easily arise; now it can. Adding a test that low is at least 0 closes it, whatever the neighbours hold. An ordinary low of 2.5 between 1 and 10 still passes.

The other seven converted nodes get one shared rule, TxPowerLevelNotNegativeValid, which looks only at the node it is called for. I prefer that to repeating the range comparison for the trunked and conventional levels, because which neighbours they should be compared with is a separate question. It reads the value by casting self to IDecimalField. The low rule gets the same interface from its sibling lookup, so the node handed in is probably of that type, but this is worth confirming for each bound path.

Two things still need checking. The error I raise is RADWIDE_TX_POWERLEVELLOW_NEWBAND_VALID, whose name speaks of the low level, so its text may read slightly off on a high or maximum node; a dedicated message would have to be defined elsewhere. Also, if some of these nodes have a Valid rule in another constraint class, I expect the host to combine the results, but that should be verified.

Positive values keep their path. An entry of 2.5 is still 2500 mW, still becomes 33979 and still comes back as 2.50. A very small positive entry such as 0.004 also still rounds to 0.00, because two places cannot express it. That is a limit of resolution and not invalid input, so I leave it alone.

Tests should pin the converter at -5 returning -5, at -0.001 returning -0.001 instead of zero, at 0 returning 0.00 and at 2.5 returning 2.50. On the validity side, the conventional low level should fail with an error at -5 and pass at 0, and the low level should fail at -3 even when the minimum is -5. One negative case for each of the remaining bound nodes would show that none was missed.

@@ -2,9 +2,9 @@
  * Internal-level constraint rules for the radio-wide transmit power levels. Each static method is
  * bound by HostNode attributes to element paths, and the constraint host calls it with the node
  * being checked. The methods share no state and read sibling or record fields at call time. One
- * rule checks the low level against its neighbours, one accepts its nodes unconditionally, one
- * snaps entered watt values onto a logarithmic grid before storage, and one shows the record set
- * only under the new band plan.
+ * rule checks the low level against its neighbours, one rejects a negative power on the other
+ * level nodes, one keeps its nodes always editable, one snaps entered watt values onto a
+ * logarithmic grid before storage, and one shows the record set only under the new band plan.
  */
 namespace ASTRO.RadioFeatures.Constraints.RadioWide
 {
@@ -26,10 +26,8 @@
     {
 
         /// <summary>
-        /// Always returns true, so the conventional low level is always valid and the other three
-        /// listed nodes are always editable under this rule.
+        /// Always returns true, so the listed nodes are always editable under this rule.
         /// </summary>
-        [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_CONVTXPOWERLEVELLOWW_ELEMENTNAME)]
         [HostNode(NodePath.Editable, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TXPOWERLEVELLOWW_ELEMENTNAME)]
         [HostNode(NodePath.Editable, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TXPOWERLEVELHIGHW_ELEMENTNAME)]
         [HostNode(NodePath.Editable, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TRKTXPOWERLEVELLOWW_ELEMENTNAME)]
@@ -40,14 +38,16 @@
         }   
 
         /// <summary>
-        /// Low must satisfy minimum &lt;= low &lt;= maximum and low &lt;= high, with all bounds
-        /// inclusive. On any failure, the error is raised on the node before false is returned.
+        /// Low must not be negative, and must satisfy minimum &lt;= low &lt;= maximum and
+        /// low &lt;= high, with all bounds inclusive. On any failure, the error is raised on the
+        /// node before false is returned.
         /// </summary>
         [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TXPOWERLEVELLOWW_ELEMENTNAME)]
         public static bool TxPowerLowNewBandVaild(INode self)
         {
             IDecimalField txPowerLevelLowW = self.GetSibling(RadioWide.ELEMENTNAME_RADWIDETRANSMITPOWERLEVELSTXPOWERLEVELLOWW) as IDecimalField;
-            if (txPowerLevelLowW.Value <= (self.GetSibling(RadioWide.ELEMENTNAME_RADWIDETRANSMITPOWERLEVELSTXPOWERLEVELHIGHW) as IDecimalField).Value
+            if (txPowerLevelLowW.Value >= 0
+                && txPowerLevelLowW.Value <= (self.GetSibling(RadioWide.ELEMENTNAME_RADWIDETRANSMITPOWERLEVELSTXPOWERLEVELHIGHW) as IDecimalField).Value
                 && txPowerLevelLowW.Value <= (self.GetSibling(RadioWide.ELEMENTNAME_RADWIDETRANSMITPOWERLEVELSTXPOWERLEVELMAXIMUMW) as IDecimalField).Value
                 && txPowerLevelLowW.Value >= (self.GetSibling(RadioWide.ELEMENTNAME_RADWIDETRANSMITPOWERLEVELSTXPOWERLEVELMINIMUMW) as IDecimalField).Value)
 
@@ -60,8 +60,33 @@
         }
 
         /// <summary>
+        /// Rejects a negative power on the listed nodes, since the converter below hands such a value
+        /// back as entered. Zero and all positive values pass. On failure, the error is raised on the
+        /// node before false is returned.
+        /// </summary>
+        [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TRKTXPOWERLEVELMINIMUMW_ELEMENTNAME)]
+        [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TRKTXPOWERLEVELLOWW_ELEMENTNAME)]
+        [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TXPOWERLEVELHIGHW_ELEMENTNAME)]
+        [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TXPOWERLEVELMINIMUMW_ELEMENTNAME)]
+        [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TXPOWERLEVELMAXIMUMW_ELEMENTNAME)]
+        [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_CONVTXPOWERLEVELMINIMUMW_ELEMENTNAME)]
+        [HostNode(NodePath.Valid, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_CONVTXPOWERLEVELLOWW_ELEMENTNAME)]
+        public static bool TxPowerLevelNotNegativeValid(INode self)
+        {
+            IDecimalField txPowerLevelW = self as IDecimalField;
+            if (txPowerLevelW.Value >= 0)
+            {
+                return true;
+            }
+            self.SendInvalidError(RadioFeaturesError.RADWIDE_TX_POWERLEVELLOW_NEWBAND_VALID);
+            return false;
+        }
+
+        /// <summary>
         /// Runs before a value is set on any of the listed power nodes, and the returned decimal is
-        /// what gets stored.
+        /// what gets stored. Neither a negative value nor zero lies on the logarithmic grid: a
+        /// negative value is returned as entered, so that the validity rules can reject it, and zero
+        /// is returned as 0.00.
         /// </summary>
         [HostNode(NodePath.ValueConverterToSetValue, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TRKTXPOWERLEVELMINIMUMW_ELEMENTNAME)]
         [HostNode(NodePath.ValueConverterToSetValue, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_TRKTXPOWERLEVELLOWW_ELEMENTNAME)]
@@ -73,10 +98,21 @@
         [HostNode(NodePath.ValueConverterToSetValue, TxPowerLevels.RADIOWIDE_TRANSMITPOWERLEVELS_CONVTXPOWERLEVELLOWW_ELEMENTNAME)]
         public static decimal TxPowerLevelConverter(INode self, decimal value)
         {
+            // A negative power has no logarithm, so it is left for the validity rules to reject.
+            if (value < 0)
+            {
+                return value;
+            }
+            // Zero has no finite logarithm either, and is stored directly with two places.
+            if (value == 0)
+            {
+                return 0.00m;
+            }
             double powervalue = Decimal.ToDouble(value);
-            // Converts watts to log10 of milliwatts and keeps four decimal places of that
-            // logarithm as an integer, using Math.Round's default round-half-to-even. For example,
-            // 2.5 W is 2500 mW, log10 is 3.39794, and that becomes 33979.
+            // Only a positive value gets this far, so the logarithm is finite. Converts watts to
+            // log10 of milliwatts and keeps four decimal places of that logarithm as an integer,
+            // using Math.Round's default round-half-to-even. For example, 2.5 W is 2500 mW, log10
+            // is 3.39794, and that becomes 33979.
             int round = (int)Math.Round((10000 * Math.Log10(powervalue * 1000)));
             // Reverses the step back to watts rounded to two places. For example, 10^3.3979 is
             // about 2499.77 mW, which is 2.49977 W and rounds to 2.50.
